The export tests answer the form's modal dialogs automatically, but only when exactly the expected ones appear. If an unknown dialog comes up, a second message box follows the first, or a dialog stays open after its button is pressed, the test can block for ever instead of failing. A failed test can also leave a visible form or a running timer behind, which then disturbs later tests. Such a run should end promptly with a failure naming the dialog, and nothing should leak into the next test. The existing checks must stay as they are.

The `export` helper clicks the export button and relies on a timer to answer whatever opens, because the click does not return while a modal dialog is up. That makes the timer the only thing that can ever end the click. If the timer gives up, or keeps doing something useless, the test does not fail; it just sits there. So I look at each way the tick handler can stop being useful.

The first is an unknown dialog. Today any form without an editable combo box is taken to be the message box. The handler stops the timer, then reads the private field `msgbox_text` by reflection and calls `GetValue` on the result. On a form that has no such field, `GetField` gives null and the call throws a `NullReferenceException`. Where that exception goes depends on the runtime's message loop, but the timer is already stopped and the dialog has not been answered.

Take a plain form titled "unexpected". Under the present lines `fileNameBox` is null, the timer stops, the reflection throws, and the accept button is never reached. If the runtime reports the exception in a dialog of its own, there is nobody left to close that one either. Under the new lines the same form has neither the combo box nor the field, so the failure becomes "Unexpected dialog: unexpected", the form is closed, and the helper throws once the click returns.

The second is one message box after another. The timer stops as soon as it meets the first one, so a second waits for ever. With boxes captioned "first" and "second", today the first is read and closed and the second blocks the run. I want the timer to stay alive until the click is over, and a different box after the answered one to count as a failure, here "Second message box: second". Answering it silently would be worse than hanging in one respect: the helper would return the wrong text without a word.

For that I remember the form that was answered, not merely that one was. A box whose button has been pressed might still be visible on the next tick, and a simple flag would then accuse the same box of being its own successor. Comparing the form itself avoids that, and reading the same box twice gives the same caption and text.

The third is a dialog that ignores its button. A save dialog that refuses the file name is entered and pressed again every 100 milliseconds without end. I bound this by counting answers. An export normally needs two, one for the save dialog and one for the message box, so a limit of 20 leaves ample room for a dialog that is slow to go away. The twenty-first attempt fails instead of pressing, which is about two seconds for a single stuck dialog.

I considered a wall-clock deadline and prefer the count. The form probably does its export work on the UI thread between the two dialogs, and a deadline would charge that work to the dialogs, so a slow disk could fail a sound export. Counting only the presses measures what I care about, which is whether the answers have any effect.

Once a failure is recorded, the handler must not stop the timer. Closing the unexpected dialog lets the form's click handler continue, and it may well open something else, for instance a message box of its own. Every later tick therefore closes whatever it finds, while the first failure text is kept, since that names the cause. The exception itself is thrown after the click, outside the tick, so it reaches the test directly and not by way of a message loop.

The timer also leaks. `timer.Dispose()` sits on the line after the click, so an exception thrown by the click skips it. A timer left running excludes only its own form, so it would take the form of the next test for a dialog and act on it. Disposing it in a finally block closes that gap. It also makes the early `timer.Stop()` unnecessary, because the timer is gone as soon as the click has ended.

Visible forms leak by two routes. `DeclineCloses` does not dispose its form, so if declining ever stops closing it, the assertion fails and the form stays on screen. `start` has the same gap if `Show` or the message pump throws before the form is handed to the caller. Since the handler looks at every open form of the application, one such leftover would make the export tests fail for a reason that has nothing to do with them. A using statement in the one and a catch that disposes and rethrows in the other are enough. Disposing a form that declining has already disposed is harmless, and the assertion on `IsDisposed` still runs inside the using block, before that second dispose.

The expected path stays as it is. The save dialog still gets the file name and a press of its accept button. The message box still yields its `Text` and the value of `msgbox_text`. The helper still returns (null, null) if nothing appears at all. Only the comment that calls every other form a message box has to change, along with the description at the top of the file.

There is a limit I accept. The handler sees only what `Application.OpenForms` holds, so a native dialog outside that collection remains out of reach, and a form that refuses to close would still block. Both would need a second thread or a process-level timeout, which is far more machinery than these tests justify.

The new behaviour needs tests of its own, because the real form gives no reason to open the wrong dialogs. A small stand-in form with a button named `exportButton` that runs a given action is enough, as the helper finds the button by name and asks nothing else of the form. Three cases follow from it: a plain dialog, two message boxes in a row, and a dialog with a combo box and an accept button that does nothing. Each should pin the exact failure text, since naming the dialog is what makes the failure useful. The two with a form of their own should also check that it is no longer visible.

@@ -5,8 +5,8 @@
  * folder and makes the temporary root the working directory, and its Dispose undoes all three.
  * Each test opens the form, moves from the consent page to the options page by clicking named
  * buttons, and then checks lists and check boxes. An export is answered from a WinForms timer,
- * because the click blocks until its modal dialogs close, and the package it writes is opened with
- * System.IO.Packaging.
+ * because the click blocks until its modal dialogs close; a dialog the timer cannot answer is
+ * closed and fails the test. The package an export writes is opened with System.IO.Packaging.
  */
 using System;
 using System.Collections.Generic;
@@ -116,9 +116,30 @@
         static ExportDataForAnalysisForm start()
         {
             var form = new ExportDataForAnalysisForm();
+            try
+            {
+                form.Show();
+                // Lets the messages queued by Show, such as Load and layout, run before the test
+                // reads any controls.
+                Application.DoEvents();
+            }
+            catch
+            {
+                // A form left visible would be taken for a dialog by a later export.
+                form.Dispose();
+                throw;
+            }
+            return form;
+        }
+
+        // A plain form whose exportButton runs the given action, for dialogs the real form does not open.
+        static Form startWith(Action onExport)
+        {
+            var form = new Form();
+            var button = new Button { Name = "exportButton" };
+            button.Click += (sender, e) => onExport();
+            form.Controls.Add(button);
             form.Show();
-            // Lets the messages queued by Show, such as Load and layout, run before the test reads
-            // any controls.
             Application.DoEvents();
             return form;
         }
@@ -141,7 +162,16 @@
         // save dialog and presses Save, then reads and closes the message box. Returns its caption and text.
         static (string Caption, string Text) export(Form form, string fileName)
         {
+            // An export needs two answers, one for each dialog; the rest is room for a dialog that
+            // is slow to close after its button was pressed.
+            const int maxAnswers = 20;
+            var answers = 0;
             (string, string) message = (null, null);
+            // The message box that was answered; a different one after it is unexpected.
+            Form messageBox = null;
+            // Why the dialogs could not be answered. Once it is set, every dialog is only closed,
+            // so that the click returns and the failure can be thrown.
+            string failure = null;
             // Tick runs on the UI thread inside the modal loops started by the click, which is the
             // only way to act while PerformClick has not returned.
             var timer = new Timer { Interval = 100 };
@@ -152,18 +182,30 @@
                 foreach (var dialog in Application.OpenForms.Cast<Form>().Where(f => f != form && f.Visible).ToList())
                 {
                     // The save dialog is recognised by an editable ComboBox of exactly that type
-                    // that holds the file name; any other form is taken to be the message box.
+                    // that holds the file name, the message box by its private field msgbox_text.
                     var fileNameBox = dialog.Controls.OfType<ComboBox>().FirstOrDefault(c => c.DropDownStyle == ComboBoxStyle.DropDown && c.GetType() == typeof(ComboBox));
+                    var textField = dialog.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+                    if (failure == null)
+                    {
+                        if ((fileNameBox == null && textField == null) || !(dialog.AcceptButton is Button))
+                            failure = "Unexpected dialog: " + dialog.Text;
+                        else if (fileNameBox == null && messageBox != null && dialog != messageBox)
+                            failure = "Second message box: " + dialog.Text;
+                        else if (++answers > maxAnswers)
+                            failure = "Dialog does not close: " + dialog.Text;
+                    }
+                    if (failure != null)
+                    {
+                        dialog.Close();
+                        continue;
+                    }
                     if (fileNameBox != null)
                         fileNameBox.Text = fileName;
                     else
                     {
-                        // Stopped before the message box is closed, so no later tick acts after
-                        // the export has finished.
-                        timer.Stop();
-                        // The caption is the form's Text; the body is read from the message box's
-                        // private field msgbox_text by reflection.
-                        message = (dialog.Text, (string)dialog.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(dialog));
+                        messageBox = dialog;
+                        // The caption is the form's Text; the body is read by reflection.
+                        message = (dialog.Text, (string)textField.GetValue(dialog));
                     }
                     ((Button)dialog.AcceptButton).PerformClick();
                 }
@@ -171,8 +213,18 @@
             // Started before the click, because the click does not return until the last dialog is
             // closed.
             timer.Start();
-            click(form, "exportButton");
-            timer.Dispose();
+            try
+            {
+                click(form, "exportButton");
+            }
+            finally
+            {
+                // Also when the click throws: a timer left running would take the form of the next
+                // test for a dialog.
+                timer.Dispose();
+            }
+            if (failure != null)
+                throw new InvalidOperationException(failure);
             // Stays (null, null) when no message box appeared.
             return message;
         }
@@ -180,10 +232,13 @@
         [Fact]
         public void DeclineCloses()
         {
-            var form = start();
-            click(form, "declineButton");
-            // Declining disposes the form rather than only hiding it.
-            Assert.True(form.IsDisposed);
+            // The using matters only when the assertion fails and the form is still open.
+            using (var form = start())
+            {
+                click(form, "declineButton");
+                // Declining disposes the form rather than only hiding it.
+                Assert.True(form.IsDisposed);
+            }
         }
 
         [Fact]
@@ -249,6 +304,45 @@
                 // The version part holds the content of Bin\version unchanged.
                 using (var reader = new StreamReader(package.GetPart(new Uri("/version", UriKind.Relative)).GetStream()))
                     Assert.Equal("1.0.0", reader.ReadToEnd());
+            }
+        }
+
+        [Fact]
+        public void AnUnexpectedDialogFailsTheExport()
+        {
+            using (var dialog = new Form { Text = "unexpected" })
+            using (var form = startWith(() => dialog.ShowDialog()))
+            {
+                var failure = Assert.Throws<InvalidOperationException>(() => { export(form, "unused"); });
+                Assert.Equal("Unexpected dialog: unexpected", failure.Message);
+                Assert.False(dialog.Visible);
+            }
+        }
+
+        [Fact]
+        public void ASecondMessageBoxFailsTheExport()
+        {
+            using (var form = startWith(() => { MessageBox.Show("1", "first"); MessageBox.Show("2", "second"); }))
+            {
+                var failure = Assert.Throws<InvalidOperationException>(() => { export(form, "unused"); });
+                Assert.Equal("Second message box: second", failure.Message);
+            }
+        }
+
+        [Fact]
+        public void ADialogThatStaysOpenFailsTheExport()
+        {
+            using (var dialog = new Form { Text = "stuck" })
+            using (var form = startWith(() => dialog.ShowDialog()))
+            {
+                // Looks like the save dialog, but its button has no DialogResult and closes nothing.
+                var button = new Button();
+                dialog.Controls.Add(new ComboBox());
+                dialog.Controls.Add(button);
+                dialog.AcceptButton = button;
+                var failure = Assert.Throws<InvalidOperationException>(() => { export(form, "unused"); });
+                Assert.Equal("Dialog does not close: stuck", failure.Message);
+                Assert.False(dialog.Visible);
             }
         }
 
